When the link record of a KPS request cannot be read, the whole audit row is lost, although the link only supplies the user name, IP and MAC, and Log still returns true. The query should be logged anyway, with those three columns as they are for a request without a link. The recorded date, hour, minute and second should all belong to the one moment Log starts, not to several moments after the lookup. If the row's write fails with an exception, Log should return false instead of true, still without throwing. An audit trail must not lose queries silently.

Log has one job: leave an audit row for each KPS query. At present the link lookup sits directly in the outer try, so LinkOku is as critical to the row as the insert itself. If it throws, control goes straight to the empty catch, VtDorlezaId is never reached, and the method goes on to return true. The query has happened, no trace of it exists, and the one signal the method has says that everything is fine.

That weight is out of proportion to what the lookup provides. The comment above it says that KULLANICIADI, IPADRES and MACID take their values from the link. These are useful details, but the row means something without them, and the code already accepts that: a request without a positive LinkNo is logged with whatever a freshly constructed Link holds. A failed lookup can end in the same state, so I do not need a new kind of row or a marker value.

A lookup that returns null is the same problem in another form. The present lines assign the result to link unconditionally, which replaces the good empty instance with null, and the first property read on it then lands in the same catch. I do not know whether LinkOku returns null for an unknown number or throws, and that still has to be checked, but both outcomes should lead to the same row. Falling back to the empty Link in both cases settles it without depending on the answer.

I put the lookup into a small private method, LinkBilgisi, with its own try. It takes the request, keeps the test LinkNo > 0 exactly as it is, and hands back either the record or the empty Link. I could nest a try inside Log instead, but Log already has an outer catch with a different meaning. One failure is tolerable and the other means that the row is missing, and two separate methods keep that distinction readable.

Tolerating a failed lookup makes the clock matter more. The time values are taken after the lookup, so a lookup that waits for a timeout before it throws would now produce a row stamped with the end of the wait. Today that row simply does not exist. I therefore read the clock before calling LinkBilgisi, so the row carries the moment at which Log starts, however long the link takes.

The same lines have a second weakness: st, sa, dk and sn each come from their own DateTime.Now. If the date is read just before midnight and the hour just after, st holds the old day while sa, dk and sn are 0, 0 and 0, so the row appears almost a full day too early. Around a full hour, 14 from one read can be paired with minute 0 from the next, giving 14:00:00 for a call made at about 15:00:00. Deriving all four from the single value simdi removes both cases, and a call just before midnight stores 23, 59 and 59 with its own date.

Take a request with LinkNo 512 whose lookup throws, made at 14:05:09. Under the present lines the exception skips the insert, nothing is stored, and Log returns true. Under the new lines simdi is fixed first, LinkBilgisi swallows the failure and returns the empty Link, and the insert runs with 512 in LINKNO and LINKID and 14, 5 and 9 as the time. If that insert goes through, Log returns true, and this time it is correct. The link number comes from the request and not from the record, so whoever reads the row can still look the link up later.

Now take a request with a readable link where VtDorlezaId throws. At present the empty catch is followed by return true, so the result is the same as for a stored row. I move return true to directly after the call and let the catch return false. The exception still stops there, because a failing log must not break the query it describes. Throwing it onward would be the stricter choice, but it would turn a logging problem into a service outage.

The return value is the one difference that a caller could notice in its own flow. The KPS service methods I know of call Log as a plain statement and ignore the result, so nothing changes for them. A caller that does test the result would probably want the truth, yet it is worth searching for one that treats false as a reason to abort the query. The signature stays as it is, so everything still compiles.

There is a limit to what true can promise. VtDorlezaId may also report problems through a return value, and the present code does not use one. I do not want to guess at its meaning, so the summary on Log only says that true means that the write ended without an exception. If it turns out that failures are reported that way, interpreting them is a separate step.

A request object that was never assigned keeps its outcome as far as the row goes. LinkBilgisi reads pIstek.LinkNo outside its own try, so the null access still travels to the catch in Log and no row is written, but the result is now false. The remark on KpsVeri describes exactly this case, so it has to mention the new result. The header also claims that the caller always gets true, which would no longer hold, and the comment on the link number should say why it survives a failed lookup.

Tests should pin down four things, probably against a test database or a replaceable data layer. A lookup that throws, and one that returns null, each still produce a row with the requested link number and the columns of an empty Link. A slow lookup does not shift the stored time away from the start of the call. A write that throws gives false and lets no exception out. A request with LinkNo 0 produces the same link columns as before and returns true when the write succeeds.

@@ -1,9 +1,10 @@
 /*
  * Writes one audit row per KPS query into DORLEZALOG.SERVISKPSLOG. Log takes a KpsVeri and, when
  * the request carries a positive LinkNo, fills the user name, IP and MAC columns from the link
- * record. It trims CType, converts every value through ObjeDonustur and passes the column list to
- * VtIslem.VtDorlezaId. Any exception is caught, so the caller always gets true whether or not the
- * row was written.
+ * record; a link that cannot be read leaves those columns as they are for a request without one.
+ * It trims CType, converts every value through ObjeDonustur and passes the column list to
+ * VtIslem.VtDorlezaId. Any exception is caught; the caller gets true when the write went through
+ * and false when an exception stopped it.
  */
 using Kent.Common;
 using System;
@@ -14,18 +15,20 @@
 {
     public class KpsLogCI
     {
+        /// <summary>
+        /// Writes the audit row for pIslem. Returns true when the write ends without an exception
+        /// and false otherwise. The exception itself never reaches the caller, so a query can go
+        /// on even when its audit row is missing.
+        /// </summary>
         public bool Log(KpsVeri pIslem)
         {
             try
             {
-                // Without a positive LinkNo this freshly constructed Link is kept, so
-                // KULLANICIADI, IPADRES and MACID take whatever values a new Link holds.
-                var link = new BelmeRo.Lib.CIstek.Link();
+                // The clock is read once, before the link lookup: all time columns then belong to
+                // the same moment, and a slow or failing lookup does not shift them.
+                var simdi = DateTime.Now;
 
-                if (pIslem.IstekCL.LinkNo > 0)
-                {
-                    link = new DorlezaLinkIslemCI().LinkOku(pIslem.IstekCL.LinkNo);
-                }
+                var link = LinkBilgisi(pIslem.IstekCL);
 
                 // SORGUCTYPE receives at most 4000 characters, so a 4500-character CType keeps
                 // characters 0 to 3999. The trim is written back to pIslem, so the caller's object
@@ -49,14 +52,16 @@
                 // st is today's date with the time at midnight, and it is reused for SISTEMTARIHI
                 // and both audit date columns. The time of day goes in separate columns, so a call
                 // at 14:05:09 stores 14, 5 and 9.
-                var st = DateTime.Now.Date;
-                var sa = DateTime.Now.Hour;
-                var dk = DateTime.Now.Minute;
-                var sn = DateTime.Now.Second;
+                var st = simdi.Date;
+                var sa = simdi.Hour;
+                var dk = simdi.Minute;
+                var sn = simdi.Second;
 
                 new BelmeRo.WS.Vt.KentIdReturn();
                 // The request's user id fills KULLANICIID, ILKKAYITKULLANICIID and
                 // SONKAYITKULLANICIID, and the link number is written to both LINKNO and LINKID.
+                // That number comes from the request, so it is stored even when the link record
+                // could not be read.
                 VtIslem.VtDorlezaId("DORLEZALOG.SERVISKPSLOG", new KentColumn() { ColAd = "ID", ColValue = 0 }, KentIdIslemTuru.IdArttirKeyYok, null,
                     new System.Collections.Generic.List<KentColumn>()
                     {
@@ -81,12 +86,38 @@
                         new KentColumn(){ColAd = "SONKAYITTARIHI", ColValue = st},
                         new KentColumn(){ColAd = "LINKID", ColValue = linkNo},
                      });
+
+                return true;
             }
             catch
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the link record of the request. The record only completes the audit row, so a
+        /// lookup that throws or finds nothing gives a freshly constructed Link, just as a request
+        /// without a positive LinkNo does. KULLANICIADI, IPADRES and MACID then take whatever
+        /// values a new Link holds.
+        /// </summary>
+        private static BelmeRo.Lib.CIstek.Link LinkBilgisi(BelmeRo.Lib.CIstek.ServisIstek pIstek)
+        {
+            var bosLink = new BelmeRo.Lib.CIstek.Link();
+
+            if (pIstek.LinkNo > 0)
+            {
+                try
+                {
+                    return new DorlezaLinkIslemCI().LinkOku(pIstek.LinkNo) ?? bosLink;
+                }
+                catch
+                {
+                    // The row is still worth writing without the link details.
+                }
             }
 
-            return true;
+            return bosLink;
         }
     }
 
@@ -101,7 +132,7 @@
         /// <summary>
         /// Strings start empty rather than null, so Log can read CType.Length on a default
         /// instance. IstekCL is left unset and must be assigned before Log; otherwise the null
-        /// access throws inside the try and no row is written.
+        /// access throws inside the try, no row is written and Log returns false.
         /// </summary>
         public KpsVeri()
         {
